Only mode changes on an RS-485 interface model can be observed. Slot number, protocol, speed, stop bits, parity, data bits and timeout change silently, so anything displaying them goes stale. Assigning a value that is already set also marks the model modified, which makes untouched projects look edited.

Code using the model should learn which settings really changed, mode included, and get a single notification when several are changed together. Assigning an equal value should neither notify nor mark the model modified. Slot changes made through the Modbus interface should be reported too, still without marking it modified. Existing mode events and stored data must stay as they are.

The model holds eight values that describe one serial interface, but only one of them can be watched. Mode has ModeChanging and ModeChanged. The setters for SlotNumber, Protocol, Speed, StopBitsCount, Parity, DataBits and TimeOut just store the value and set _isModified to true. Code that displays those values has no way to hear that somebody else has written them.

The same setters have a second weakness, and their comments admit it: they mark the model modified on every assignment, with no equality check. The presenter writes Speed, DataBits and StopBitsCount straight from its view, so a view that hands back the value it was just given probably raises the flag without any edit by the user. A notification built on top of that behaviour would be just as noisy, so I treat both as one problem: the model has no notion of a real change.

Take Speed at Sp115200 with IsModified false. Today, assigning Sp115200 again leaves the speed alone but turns IsModified to true. With the new setter the comparison finds the values equal and returns, so IsModified stays false and no handler runs. If Speed holds some other value and Sp115200 is assigned, the field is stored, the flag goes up, and SettingsChanged fires with a list containing only "Speed".

I put the compare, store, flag and report sequence into one private generic helper, SetSetting, which takes the field by reference. The alternative is to repeat the four steps in seven setters, and that is how one of them ends up slightly different from the rest. EqualityComparer<T>.Default covers both the enum fields and the uint fields, so no setting needs a special case.

For the notification I prefer a single event over a separate changed event per property. A view that shows the whole interface would otherwise need eight subscriptions and as many removals. The event arguments carry the names of the changed settings, and the names match the public property names, so a subscriber can compare with nameof. The class already has string constants such as PropertySpeedName and PropertyModeName, and I reuse them rather than introduce a second vocabulary.

Settings are often written several at a time, and a handler that reacts after each one would see half-applied combinations, such as the new speed with the old parity. BeginSettingsUpdate therefore opens a group and returns a disposable, and the report comes when the group closes. A using block fits this well: if an assignment or a parse inside it throws, the group still closes and whatever was already stored is still reported.

Inside a group I do not collect names as the setters run. I capture all eight values when the outermost group opens and compare them with the current values when it closes. If TimeOut goes from 10 to 50 and back to 10 within a group, a collected list would claim that the timeout changed, while the comparison finds nothing and stays quiet. The modified flag is simpler: the intermediate assignment raises it and I leave it raised, because undoing it could wipe out a flag raised for another reason in the meantime. The comment on the method says so.

Groups can nest, since a method that opens one may be called from another that already has. A depth counter handles that, and only the outermost close reports. The disposable forgets its model after the first Dispose, so disposing twice cannot lower the counter twice. A handle that is never disposed would silence the event for good; that is the price of this shape, and the documentation says that the report comes when it is disposed.

When the outermost group closes, the captured state is cleared and the depth is already zero before SettingsChanged is raised. A handler may then assign another setting or open its own group and get a normal, separate report. Likewise a single assignment stores the value and raises the flag before handlers run, so a handler always reads the new value from the sender.

Mode keeps its own events. ModeChanged still fires immediately with null arguments, even inside a group, because the presenter subscribes to the mode events and probably relies on that timing. After it, the setter reports Mode through the common path, so one subscription to SettingsChanged is enough to follow everything. The order is fixed: ModeChanged first, then SettingsChanged, or the close of the group if one is open.

The explicit IModbusProtocolInterfaceInfo.SlotNumber setter is easy to miss. It writes the same _slotNumber as the public one but deliberately leaves _isModified unchanged. If it stayed a bare assignment, a renumbering through that interface would remain silent. I give it its own comparison and report and do not route it through SetSetting, because the helper raises the flag and that would alter what its callers get today.

The class is serializable, so what I add must not reach the stored data. The event's backing field, the depth counter and the captured state are all marked NonSerialized. After deserialization they are null, zero and null, which is precisely the state of a model with no subscribers and no open group, so nothing has to be rebuilt for them.

One behaviour change deserves a check in the callers. Code that assigned an equal value purely to raise the flag no longer gets that effect. The presenter sets IsModified to true directly in at least one place, which is the right way to force it and keeps working. The setting fields are protected, so a subclass could also write them directly and bypass the report; I still have to check whether any does so outside construction.

Tests should pin down the equal assignment for each setter: flag still false and no event. A differing assignment should give exactly one event with exactly one name. For groups I want two settings changed giving one event with both names, a round trip giving none, nested groups reporting only at the outer close, and a double Dispose being harmless. Two more cases matter: the Modbus slot setter reports SlotNumber while IsModified stays false, and a mode change inside a group fires ModeChanged at once but SettingsChanged only at the close.

@@ -3,8 +3,10 @@
  * speed, stop bits, parity, data bits, timeout) and a modified flag. A new instance gets a fresh
  * id and copies the serial settings from the default model that DefaultInterfaceModelProxy returns
  * for the host. A snapshot instance restores every stored value, including id and flag. Public
- * setters mark the model modified, and the Mode setter lets ModeChanging handlers veto a change
- * before ModeChanged fires. Subclasses supply UI nodes, child models, parameters and device
+ * setters mark the model modified when the value differs, and the Mode setter lets ModeChanging
+ * handlers veto a change before ModeChanged fires. SettingsChanged names the settings that
+ * changed, once per assignment or once per group opened with BeginSettingsUpdate.
+ * Subclasses supply UI nodes, child models, parameters and device
  * models, and GetDeviceInfos reads Modbus devices from those children.
  */
 using System;
@@ -120,6 +122,25 @@
         [field: NonSerialized]
         public event EventHandler? ModeChanged;
 
+        /// <summary>
+        /// Fires after one or more settings, Mode included, received a different value. Inside a
+        /// group opened with BeginSettingsUpdate it is held back until the group closes.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<Rs485SettingsChangedEventArgs>? SettingsChanged;
+
+        /// <summary>
+        /// Number of open update groups. Zero means that every change is reported at once.
+        /// </summary>
+        [NonSerialized]
+        private int _settingsUpdateDepth;
+
+        /// <summary>
+        /// Settings as they were when the outermost group was opened, null when none is open.
+        /// </summary>
+        [NonSerialized]
+        private SettingsState? _settingsBeforeUpdate;
+
         /// <config conversion="True"/>
         [field: OptionalField]
         public Guid UniqueId { get; private set; }
@@ -127,13 +148,9 @@
         public int SlotNumber
         {
             get => (int)_slotNumber;
-            // Any assignment marks the model modified, even an unchanged value. The explicit
-            // IModbusProtocolInterfaceInfo.SlotNumber setter does not.
-            set
-            {
-                _slotNumber = (uint)value;
-                _isModified = true;
-            }
+            // A different value marks the model modified. The explicit
+            // IModbusProtocolInterfaceInfo.SlotNumber setter never does.
+            set => SetSetting(ref _slotNumber, (uint)value, nameof(SlotNumber));
         }
         /// <config conversion="True"/>
         public Rs485Mode Mode
@@ -160,69 +177,105 @@
                 _isModified = true;
                 // Subscribers receive null event args and must read Mode from the sender.
                 ModeChanged?.Invoke(this, null);
+                // ModeChanged fires at once even inside an update group, only this report waits.
+                ReportSettingChanged(PropertyModeName);
             }
         }
         /// <config conversion="True"/>
         public Rs485Protocol Protocol
         {
             get => _protocol;
-            // This setter and those below mark the model modified on every assignment, with no
-            // equality check.
-            set
-            {
-                _protocol = value;
-                _isModified = true;
-            }
+            // This setter and those below ignore an equal value. A different one marks the model
+            // modified and is reported through SettingsChanged.
+            set => SetSetting(ref _protocol, value, PropertyProtocolName);
         }
         /// <config conversion="True"/>
         public Rs485Speed Speed
         {
             get => _speed;
-            set
-            {
-                _speed = value;
-                _isModified = true;
-            }
+            set => SetSetting(ref _speed, value, PropertySpeedName);
         }
         /// <config conversion="True"/>
         public Rs485StopBitsCount StopBitsCount
         {
             get => _stopBitsCount;
-            set
-            {
-                _stopBitsCount = value;
-                _isModified = true;
-            }
+            set => SetSetting(ref _stopBitsCount, value, PropertyStopBitsName);
         }
         /// <config conversion="True"/>
         public Rs485Parity Parity
         {
             get => _parity;
-            set
-            {
-                _parity = value;
-                _isModified = true;
-            }
+            set => SetSetting(ref _parity, value, PropertyParityName);
         }
         /// <config conversion="True"/>
         public Rs485DataBits DataBits
         {
             get => _dataBits;
-            set
-            {
-                _dataBits = value;
-                _isModified = true;
-            }
+            set => SetSetting(ref _dataBits, value, PropertyDataBitsName);
         }
         /// <config conversion="True"/>
         public uint TimeOut
         {
             get => _timeout;
-            set
-            {
-                _timeout = value;
-                _isModified = true;
-            }
+            set => SetSetting(ref _timeout, value, PropertyTimeOutName);
+        }
+
+        /// <summary>
+        /// Opens a group of setting changes that is reported by a single SettingsChanged when the
+        /// returned object is disposed. Groups may be nested, and only the outermost one reports.
+        /// A setting that is back at its initial value when the group closes is not reported, but
+        /// the modified flag raised on the way stays raised.
+        /// </summary>
+        public IDisposable BeginSettingsUpdate()
+        {
+            if (_settingsUpdateDepth == 0)
+                _settingsBeforeUpdate = new SettingsState(this);
+
+            _settingsUpdateDepth++;
+            return new SettingsUpdate(this);
+        }
+
+        private void EndSettingsUpdate()
+        {
+            _settingsUpdateDepth--;
+            if (_settingsUpdateDepth > 0)
+                return;
+
+            if (_settingsBeforeUpdate is { } before)
+            {
+                // Cleared before the handlers run, so that they may change settings or open a
+                // group of their own.
+                _settingsBeforeUpdate = null;
+
+                List<string> changedSettings = before.GetChangedSettings(new SettingsState(this));
+                if (changedSettings.Count > 0)
+                    SettingsChanged?.Invoke(this, new Rs485SettingsChangedEventArgs(changedSettings));
+            }
+        }
+
+        /// <summary>
+        /// Stores a different value, marks the model modified and reports the change. An equal
+        /// value is ignored.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string settingName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            _isModified = true;
+            ReportSettingChanged(settingName);
+        }
+
+        /// <summary>
+        /// Does nothing inside an update group, because closing the group compares all settings.
+        /// </summary>
+        private void ReportSettingChanged(string settingName)
+        {
+            if (_settingsUpdateDepth > 0)
+                return;
+
+            SettingsChanged?.Invoke(this, new Rs485SettingsChangedEventArgs(new[] { settingName }));
         }
 
         /// <summary>
@@ -344,8 +397,17 @@
         int IModbusProtocolInterfaceInfo.SlotNumber
         {
             get => (int)_slotNumber;
-            // Unlike the public SlotNumber setter, this one leaves _isModified unchanged.
-            set => _slotNumber = (uint)value;
+            // Unlike the public SlotNumber setter, this one leaves _isModified unchanged. A
+            // different value is still reported through SettingsChanged.
+            set
+            {
+                var slotNumber = (uint)value;
+                if (_slotNumber == slotNumber)
+                    return;
+
+                _slotNumber = slotNumber;
+                ReportSettingChanged(nameof(SlotNumber));
+            }
         }
 
         public IReadOnlyList<IModbusDeviceInfo> GetDeviceInfos()
@@ -356,5 +418,99 @@
         }
 
         public InterfaceType InterfaceType => InterfaceType.RS485;
+
+        /// <summary>
+        /// Values of all reported settings at one moment.
+        /// </summary>
+        private sealed class SettingsState
+        {
+            private readonly uint _slotNumber;
+            private readonly Rs485Mode _mode;
+            private readonly Rs485Protocol _protocol;
+            private readonly Rs485Speed _speed;
+            private readonly Rs485StopBitsCount _stopBitsCount;
+            private readonly Rs485Parity _parity;
+            private readonly Rs485DataBits _dataBits;
+            private readonly uint _timeout;
+
+            public SettingsState(BaseInterfaceRs485Model model)
+            {
+                _slotNumber = model._slotNumber;
+                _mode = model._mode;
+                _protocol = model._protocol;
+                _speed = model._speed;
+                _stopBitsCount = model._stopBitsCount;
+                _parity = model._parity;
+                _dataBits = model._dataBits;
+                _timeout = model._timeout;
+            }
+
+            /// <summary>
+            /// Returns the property names of the settings whose values differ in the other state.
+            /// </summary>
+            public List<string> GetChangedSettings(SettingsState other)
+            {
+                var names = new List<string>();
+
+                if (_slotNumber != other._slotNumber)
+                    names.Add(nameof(BaseInterfaceRs485Model.SlotNumber));
+                if (_mode != other._mode)
+                    names.Add(PropertyModeName);
+                if (_protocol != other._protocol)
+                    names.Add(PropertyProtocolName);
+                if (_speed != other._speed)
+                    names.Add(PropertySpeedName);
+                if (_stopBitsCount != other._stopBitsCount)
+                    names.Add(PropertyStopBitsName);
+                if (_parity != other._parity)
+                    names.Add(PropertyParityName);
+                if (_dataBits != other._dataBits)
+                    names.Add(PropertyDataBitsName);
+                if (_timeout != other._timeout)
+                    names.Add(PropertyTimeOutName);
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Closes one update group. Only the first Dispose call counts.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private BaseInterfaceRs485Model? _model;
+
+            public SettingsUpdate(BaseInterfaceRs485Model model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                if (_model is { } model)
+                {
+                    _model = null;
+                    model.EndSettingsUpdate();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which settings of an RS-485 interface model received a different value.
+    /// </summary>
+    public sealed class Rs485SettingsChangedEventArgs : EventArgs
+    {
+        internal Rs485SettingsChangedEventArgs(IReadOnlyList<string> changedSettings)
+        {
+            ChangedSettings = changedSettings;
+        }
+
+        /// <summary>
+        /// Names of the changed model properties, never empty.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings { get; }
+
+        public bool IsChanged(string settingName) => ChangedSettings.Contains(settingName);
     }
 }
